When project folders are worked out from a drawing, the drawing's project is only recognised if the drawing sits directly in "Zeichnungen". A drawing deeper in a project from the project table, or in another of the project subfolders, gets its own directory as the project folder, so plots and documents point to places that belong to no project, although the project name is found correctly. Folders derived from a drawing should belong to the registered project containing it. Without a table entry, any of the standard subfolders should count, not just "Zeichnungen". Project name lookup must stay as it is.

There are two answers to the question of which project a drawing belongs to, and they disagree. ProjectName asks the project table: it takes the full path of the drawing, keeps the projects whose folder is a prefix of it, and picks the longest. The ProjectFolders constructor that takes a drawing never looks at the table. It checks whether the directory of the drawing bears the first name in _Names, which is "Zeichnungen", and goes one level up if so. In every other case the directory itself becomes the project.

Suppose the table has a project A1 with the folder D:\Projekte\A1, and the drawing is D:\Projekte\A1\Zeichnungen\Lageplan\x.dwg. ProjectName gives A1. The constructor sees a directory called Lageplan, which is not "Zeichnungen", so Project becomes D:\Projekte\A1\Zeichnungen\Lageplan\ and Zeichnungen becomes that path with another Zeichnungen\ appended. With the new rule the table lookup finds A1, Project is D:\Projekte\A1\ and Zeichnungen is D:\Projekte\A1\Zeichnungen\.

The constructor is the right place for this, rather than GetProjectFolderByDrawingFolder alone. That method builds its folders through the constructor, and I know that the script functions also call new ProjectFolders for the current file when the folders they have are empty. If I handled the table only in the method, the two routes would return different folders for the same drawing.

For the lookup itself I want one matching rule, not a second copy. I move the query out of ProjectName into a private helper that receives the already loaded projects, and ProjectName simply passes GetProjects() to it. The query keeps its comparison, its ordering by length and its empty string for no match, so the name lookup returns what it does now. A second small method uses the same helper and returns the folder belonging to the found name. Passing the loaded record in means that the folder lookup reads the table once instead of once for the name and again for the path.

The folder taken from the table goes through Path.GetFullPath before it is handed on. The match is already made against the full path, and the directory rule yields a FullName, so callers that start from a drawing keep getting an absolute path whichever rule decides. Set then adds the trailing separator as it does for every project folder.

Not every project has to be in the table, so the directory name stays as the fallback. It is too narrow today, though: the project has several subfolders, and a drawing used as a base in "Grundlagen" is just as much part of the project as one in "Zeichnungen". I therefore compare the directory name with all entries of _Names, still ignoring case. For D:\Bau\Grundlagen\y.dwg without a table entry, Project is D:\Bau\Grundlagen\ under the present code and D:\Bau\ under the new one.

I considered walking up through all parent directories until one of the subfolder names turns up, which would also catch the nested case without the table. I decide against it because the names are ordinary words. Someone who keeps unregistered work in C:\Zeichnungen\Neubau would suddenly have C:\ as the project folder. The table is explicit about where a project begins, so depth is only trusted there, while the name rule stays limited to the immediate directory.

Giving the table priority has one consequence that I accept knowingly. If D:\Projekte\A1 is registered and a drawing lies in D:\Projekte\A1\Nord\Zeichnungen, the project folder is D:\Projekte\A1\Nord\ today and becomes D:\Projekte\A1\. That agrees with the name ProjectName reports, and registering Nord as well restores the narrower folder, since the longest match wins. A drawing directly in the "Zeichnungen" folder of a project whose own root is registered gets the same folders as before.

Deriving folders from a drawing now depends on reading the table, which it does not do today. If no project matches, the helper yields an empty string and the directory rule takes over; a table that cannot be opened probably ends the same way, because GetProjects should then come back empty, but that is worth checking. A folder entry in the table that Path.GetFullPath rejects would now raise its exception here too, just as it does in ProjectName. I leave that alone rather than silently hide a broken entry.

Tests should pin down the nested drawing in a registered project, two registered projects where one contains the other, and a drawing outside every registered folder, both in "Zeichnungen" and in another subfolder. A drawing in a plain directory must still yield that directory, and one in the root of a drive must not fail for lack of a parent. For the registered cases it is worth asserting that the name and the folder point to the same project. The comments on the class, the method and the constructor have to state the new order, because the constructor's present summary names only "Zeichnungen".

@@ -8,6 +8,8 @@
     /// <summary>
     /// Projekte: die Tabelle Projekte.dbf im Datenverzeichnis nennt jedes Projekt (NAME) mit seinem Ordner (PFAD),
     /// in dem die Unterordner für Zeichnungen, Grundlagen, Dokumentation, Verfahren, JPG/PDF und Plots liegen.
+    /// Eine Zeichnung gehört zu dem Projekt, in dessen Ordner sie in beliebiger Tiefe liegt; liegen Projekte ineinander,
+    /// gilt das innerste.
     /// </summary>
     public static class Projects
     {
@@ -39,8 +41,22 @@
         /// <summary>Name des Projekts, in dessen Ordner die Zeichnung liegt, "" wenn sie in keinem liegt</summary>
         public static string ProjectName(string strDrawing)
         {
+            return FindProject(GetProjects(), strDrawing);
+        }
+
+        /// <summary>Voller Pfad des Projekts der Tabelle, in dessen Ordner die Zeichnung liegt, "" wenn sie in keinem liegt</summary>
+        internal static string ProjectPath(string strDrawing)
+        {
+            DataRecord lstProjects = GetProjects();
+            string strName = FindProject(lstProjects, strDrawing);
+            return strName != "" ? Path.GetFullPath(lstProjects[strName].ToString()) : "";
+        }
+
+        /// <summary>Sucht unter den Projekten das innerste, in dessen Ordner die Zeichnung liegt: sein Name oder ""</summary>
+        private static string FindProject(DataRecord lstProjects, string strDrawing)
+        {
             string strFull = Path.GetFullPath(strDrawing);
-            var oProject = GetProjects().Where(oKvp => oKvp.Value != "" && strFull.StartsWith(FileSystem.AddBackSlash(Path.GetFullPath(oKvp.Value.ToString())), StringComparison.OrdinalIgnoreCase))
+            var oProject = lstProjects.Where(oKvp => oKvp.Value != "" && strFull.StartsWith(FileSystem.AddBackSlash(Path.GetFullPath(oKvp.Value.ToString())), StringComparison.OrdinalIgnoreCase))
                                         .OrderByDescending(oKvp => oKvp.Value.ToString().Length).FirstOrDefault();
             return oProject.Key ?? "";
         }
@@ -64,7 +80,10 @@
             return FileSystem.AddBackSlash(Path.GetDirectoryName(Path.GetFullPath(strDrawing)));
         }
 
-        /// <summary>Ordner einer Art (Z_PFAD, R_PFAD, ... oder sein Name) des Projekts der Zeichnung; ohne Art der Projektordner</summary>
+        /// <summary>
+        /// Ordner einer Art (Z_PFAD, R_PFAD, ... oder sein Name) des Projekts der Zeichnung; ohne Art der Projektordner.
+        /// Das Projekt kommt aus der Tabelle der Projekte; steht es dort nicht, entscheidet der Ordner der Zeichnung.
+        /// </summary>
         public static string GetProjectFolderByDrawingFolder(string strDrawing, string strType)
         {
             ProjectFolders oFolders = new ProjectFolders(strDrawing);
@@ -109,11 +128,13 @@
 
         public ProjectFolders() { Project = Zeichnungen = Grundlagen = Dokumentation = Verfahren = JPG_PDF = Plot = ""; }
 
-        /// <summary>Ordner des Projekts einer Zeichnung: liegt sie in "Zeichnungen", ist es der Ordner darüber, sonst ihr Ordner</summary>
+        /// <summary>
+        /// Ordner des Projekts einer Zeichnung: das Projekt der Tabelle, in dessen Ordner sie liegt. Ohne Eintrag ist es
+        /// der Ordner darüber, wenn sie direkt in einem der Unterordner ("Zeichnungen", "Plot", ...) liegt, sonst ihr Ordner
+        /// </summary>
         public ProjectFolders(string strDrawing)
         {
-            DirectoryInfo oDir = new FileInfo(strDrawing).Directory;
-            Set(string.Equals(oDir.Name, _Names[0], StringComparison.OrdinalIgnoreCase) && oDir.Parent != null ? oDir.Parent.FullName : oDir.FullName);
+            Set(ProjectOfDrawing(strDrawing));
         }
 
         internal static ProjectFolders OfProject(string strProject)
@@ -131,6 +152,19 @@
         internal static ProjectFolders FolderNames
         {
             get { return new ProjectFolders { Zeichnungen = _Names[0], Grundlagen = _Names[1], Dokumentation = _Names[2], Verfahren = _Names[3], JPG_PDF = _Names[4], Plot = _Names[5] }; }
+        }
+
+        /// <summary>Ordner des Projekts, zu dem die Zeichnung gehört</summary>
+        private static string ProjectOfDrawing(string strDrawing)
+        {
+            // Die Tabelle geht vor: in einem eingetragenen Projekt darf die Zeichnung beliebig tief liegen
+            string strProject = Projects.ProjectPath(strDrawing);
+            if (strProject != "") return strProject;
+
+            // Projekt ohne Eintrag: nur am Namen des Ordners zu erkennen, in dem die Zeichnung direkt liegt
+            DirectoryInfo oDir = new FileInfo(strDrawing).Directory;
+            bool bSubFolder = _Names.Contains(oDir.Name, StringComparer.OrdinalIgnoreCase);
+            return bSubFolder && oDir.Parent != null ? oDir.Parent.FullName : oDir.FullName;
         }
 
         private void Set(string strProject)
